The boss animation test runner picks every animation independently at random. The same one can come up several times in a row, and another may stay unseen for a long while. That makes it a poor way to check that a boss's whole set works, because nobody can tell when all of them have been shown. Let whoever sets up the test object choose in the Inspector between today's random picks, a fixed repeating order, and a mixed order that shows every animation once before any comes round again. Objects already set up must keep picking at random, at the same two-second pace.

The runner exists so that someone can watch a boss and judge its animations. Today the routine waits two seconds, plays one animation, and repeats until Unity stops the coroutine. The choice is a fresh Random.Range(0, 6) each time, fed straight into a switch with six cases. Nothing remembers what has already played, so each pick is independent of the ones before it.

That independence is the weakness. Six picks take twelve seconds, and the chance that one given animation is absent from all six is five sixths to the sixth power, about one in three. A person checking the set has to keep a mental tally, and there is no moment at which the runner has certainly shown everything. A fault in one animation is easy to miss simply because its number did not come up.

Two different needs follow from this. Someone comparing two versions of a boss wants the same order on every run, so they know what to expect next. Someone looking for awkward transitions wants variety, but still wants full coverage. I therefore want three choices: Random as it is now, Sequential, and Shuffled. A plain on/off flag would serve only one of the two needs, and a second flag would create a combination with no clear meaning. A small enum gives the Inspector one dropdown and leaves every state well defined.

Random has to stay the default. The setting is a serialized field initialised to PlaybackOrder.Random, and Random is also the first member of the enum. An object set up before the field exists has no stored value for it and ends up on Random either way. In that mode the chooser returns from a single Random.Range(0, AnimationCount) call, with the count at 6, so the range and the number of draws per animation match the present ones.

For the other two modes I keep an array of the six animation numbers and a position in it. When the position is 0, a round begins and the array is filled with 0 to 5 in ascending order. Sequential takes the entry at the current position. Shuffled draws an index from the current position up to the end, so only among entries that have not yet played. In both cases the chosen entry is swapped into the current position, and the position then advances and wraps to 0 after the sixth.

In Sequential the drawn index equals the position, so the swap changes nothing and the numbers come out as 0, 1, 2, 3, 4, 5 and then 0 again. The first animation is therefore always Cast, the call under case 0. Under the present lines the first number may be any of the six, and the second may well repeat it.

In Shuffled, suppose the first draw gives index 4. The chosen number is 4 and the array becomes 4, 1, 2, 3, 0, 5. The next draw runs over indices 1 to 5. If it gives 4 again, the chosen number is 0, because that is what now sits there, and the array becomes 4, 0, 2, 3, 1, 5. The same index drawn twice yields two different animations, which is exactly the property I want. With the present lines, drawing 4 twice plays the same animation twice.

I considered the lighter remedy of remembering only the last number and redrawing when it matches. That stops immediate repeats but still lets one animation stay away indefinitely, so it misses the real point, which is coverage. Shuffling the whole array at the start of a round would also work, but drawing one entry at a time needs no separate pass and lets both ordered modes share one path.

One edge remains in Shuffled. The last animation of one round can also be the first of the next, since a new round starts from all six. Each round of six still shows everything once, which is what the option promises, so I leave that alone. Changing the dropdown while the scene plays is also safe. The position and array persist, so a round in progress finishes with its remaining entries, and a switch from Shuffled to Sequential returns to ascending order when the next round starts. Random ignores both and leaves them as they are.

The names need to follow the behaviour. The routine and the method that plays an animation both have Random in their names, which would be false in two of the three modes, so I rename them. They are private, and the calls to them sit in this class. The opening comment also says the animation is randomly chosen, so it has to describe the setting. The comment about the excluded upper bound belongs with the draw it explains, and the one beside the switch should say that the count must match the cases. The two-second wait stays as it is.

A test should pin down three things. In Sequential, twelve consecutive choices give 0 to 5 twice in order. In Shuffled, each block of six choices, counted from the start, contains every number exactly once, over many rounds. In Random, every choice lies between 0 and 5. If someone later adds a seventh case, AnimationCount has to grow with it, otherwise the new animation never plays in any mode. That is the same care the literal 6 demands today, only with a name to look for.

@@ -1,14 +1,33 @@
 /*
  * Test harness that asks a BossAnimationLoader on the same GameObject for a boss animation in
- * Start. Once the animation arrives, it triggers a randomly chosen boss animation every two
- * seconds for as long as the component runs. Awake looks up the loader so that Start can use it. A
- * null result from the loader stops the cycle before it begins.
+ * Start. Once the animation arrives, it triggers a boss animation every two seconds for as long as
+ * the component runs. The playback order set in the Inspector decides which one comes next. Awake
+ * looks up the loader so that Start can use it. A null result from the loader stops the cycle
+ * before it begins.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BossAnimationTestRunner : MonoBehaviour 
 {
+    private enum PlaybackOrder
+    {
+        Random,
+        Sequential,
+        Shuffled
+    }
+
+    // Must match the number of cases in PlayNextBossAnimation.
+    private const int AnimationCount = 6;
+
+    [SerializeField]
+    private PlaybackOrder playbackOrder = PlaybackOrder.Random;
+
+    // The animations of the current round and the position of the next one to play. Random order
+    // uses neither.
+    private readonly int[] round = new int[AnimationCount];
+    private int nextInRound = 0;
+
     private BossAnimationController bossAnim;
 
     private BossAnimationLoader bossLoader;
@@ -42,23 +61,57 @@
             return;
         }
 
-        StartCoroutine(PlayRandomBossAnimationRoutine());
+        StartCoroutine(PlayBossAnimationsRoutine());
     }
 
     /// <summary>
     /// Loops forever. It ends only when Unity stops the coroutine, for example when the object is
     /// disabled or destroyed.
     /// </summary>
-    private IEnumerator PlayRandomBossAnimationRoutine()
+    private IEnumerator PlayBossAnimationsRoutine()
     {
         while(true)
         {
             yield return new WaitForSeconds(2f);
-            PlayRandomBossAnimation();
+            PlayNextBossAnimation();
         }
     }
 
-    private void PlayRandomBossAnimation()
+    /// <summary>
+    /// Picks the number of the next animation. Sequential and Shuffled play every animation once
+    /// per round; Random makes each pick independently.
+    /// </summary>
+    private int ChooseNextAnimation()
+    {
+        // The integer overload of Random.Range excludes its upper bound.
+        if (playbackOrder == PlaybackOrder.Random)
+        {
+            return Random.Range(0, AnimationCount);
+        }
+
+        if (nextInRound == 0)
+        {
+            for (int i = 0; i < AnimationCount; i++)
+            {
+                round[i] = i;
+            }
+        }
+
+        // Entries before nextInRound have already played, so only the rest are candidates.
+        int pick = nextInRound;
+        if (playbackOrder == PlaybackOrder.Shuffled)
+        {
+            pick = Random.Range(nextInRound, AnimationCount);
+        }
+
+        int chosen = round[pick];
+        round[pick] = round[nextInRound];
+        round[nextInRound] = chosen;
+        nextInRound = (nextInRound + 1) % AnimationCount;
+        return chosen;
+    }
+
+    private void PlayNextBossAnimation()
     {
         if (bossAnim == null)
         {
@@ -66,10 +119,8 @@
             return;
         }
 
-        // The integer overload of Random.Range excludes its upper bound, so 0 to 5 covers exactly
-        // the six cases below.
-        int random = Random.Range(0, 6);
-        switch(random)
+        // The choice runs from 0 to AnimationCount - 1, which covers exactly the cases below.
+        switch(ChooseNextAnimation())
         {
             case 0:
             bossAnim.Cast();
